When a chunked upload to the Web Portal ends early, its file slot is often left behind. Cancelling, or losing the connection while a part is being sent, never releases the slot, and a cancel during completion cannot release it either. Cancelling is also not always treated as cancelling: during the slot request it falls through to the legacy upload, and elsewhere it can surface as an upload failure. A completion rejected by status releases the slot twice and hides the status. Every chunked upload that ends early should attempt one release, cancellation should surface as cancellation, and the rejection status should reach the caller.

The chunked upload works on a slot that the portal hands out, and an upload that does not finish should give that slot back. During the part transfers, that happens today only when a part is answered with something other than OK. In both part loops the call to CancelIncompleteFileUploadAsync sits inside the status check, so it runs only if PutAsync returned a response at all.

PutAsync has other ways to end. If the connection drops it throws an HttpRequestException, and if the user cancels it throws an OperationCanceledException, because the upload's token is passed to it. In both cases control leaves the method before the status check, and no release is sent. These are probably the more common ways for a large transfer to stop, so the slots that most need releasing are the ones left behind.

There is a second cause underneath. Where a release is attempted, it is given the same token as the upload. If that token is already cancelled, the release request is cancelled as well before it does any work. CompleteFileUploadAsync shows this clearly: its general handler does call CancelIncompleteFileUploadAsync on a cancel, but with a token that can no longer carry a request. Adding more calls with the same token would therefore not help.

CompleteFileUploadAsync has a further flaw on the status path. The exception for a non-OK answer is thrown inside the try block, and the general handler at the bottom catches it. The comment there says so: the slot is cancelled a second time and the specific error becomes the generic unknown one. The caller sees the unknown-error text, and the status code survives only in the inner exception.

Cancelling while the slot is being requested goes wrong in another way. The comment above that call says every failure returns null and that null routes the upload to the legacy path. A cancelled request counts as such a failure, so a user who has just cancelled sets off the older form upload. That path probably notices the token soon after, but its last handler probably wraps whatever arrives as a LargeFileUploadFailedException, so the user is told that the upload failed.

I want one place that releases a slot, with a token of its own. A small private helper creates a CancellationTokenSource limited to 15 seconds and passes its token to CancelIncompleteFileUploadAsync. I prefer a limit to CancellationToken.None, because someone who has cancelled should not wait for the client's full timeout when the portal hangs. The price is that a release after an ordinary failure is now limited to the same 15 seconds and no longer stops when the upload's token is cancelled. For a best-effort request that seems right to me.

For the part transfers I keep the two public methods with their signatures and move the loops into private methods behind them. The public method awaits the loop, and on any exception it releases the slot and rethrows with a bare throw. The alternative is to catch in UploadFileAsync around both calls, but these methods are public and static, so someone may call them directly and should get the same clean-up. The status branches in the loops then only throw, which keeps the release to a single attempt.

The rethrow matters as much as the release. A dropped connection still reaches the caller as the HttpRequestException it is today, and a rejected part still gives the same LargeFileUploadFailedException with the same text. The catch takes every exception, so a failing progress callback or an unreadable encryption key releases the slot as well. The helper relies on CancelIncompleteFileUploadAsync reporting failure through its result and not throwing, which is probably so, since it is meant to be safe on error paths; otherwise it could mask the original error.

In CompleteFileUploadAsync I add two handlers ahead of the existing ones. The first catches LargeFileUploadFailedException, releases once and rethrows, so the status text arrives intact. The second catches OperationCanceledException, but only when the upload's own token is cancelled. That condition is needed because HttpClient also signals its timeout with a TaskCanceledException. A timeout is not a choice by the user, and it continues to the general handler and its unknown-error text as before. The remaining handlers keep their errors and switch to the new release helper.

The same filtered handler goes into the slot request and the legacy upload, where it simply rethrows. A timeout of the slot request still leads to the legacy path, which is what lets an upload go on against a portal without a working slot endpoint. There is nothing to release at that stage, because no slot identifier has come back. If the portal created a slot just before the cancel arrived, the client has no identifier to name it by, and I leave that gap alone. The comment in UploadFileAsync about every failure returning null needs the exception for cancellation added.

Take a 10 MB file with 4 MB parts, cancelled while the second part is being sent. Under the present lines PutAsync throws, the loop is left, and no release request goes out; the caller gets an OperationCanceledException and the slot stays. Under the new lines the same exception reaches the public method, one release is sent on a fresh token, and the caller still gets the OperationCanceledException.

Take next a completion answered with Conflict. At present the slot is cancelled in the status branch, the exception falls into the general handler, the slot is cancelled again, and the caller reads the unknown-error message. With the new handlers there is one release, and the message is the one formatted with Conflict. The error kind is Unknown in both cases, so code that switches on it sees no difference; only the text and the inner exception change.

Callers will notice that a cancel during the slot request, the completion or the legacy upload now arrives as an OperationCanceledException and not as a failed upload. A cancel during a part transfer already arrives that way, so a caller that passes a real token has to handle it anyway. The tests derive their own service from this base class and override GetWebPortalUploadUrl; no abstract member changes, so that class still fits. One point has to be checked on the portal side: a cancel during completion may reach it after it has finished the file, and the release then names a completed upload. A completion that times out can already cause this today.

Tests can drive the static methods with an HttpClient over a stub handler that records its requests. They should pin down that a cancel and an HttpRequestException during a part each lead to exactly one release and keep their exception type, and that the release is sent although the upload's token is cancelled. A completion answered with a non-OK status should give one release and a message containing that status. A cancelled slot request should throw, while a timed-out one should still return null. I would run the part cases against both upload targets, since each has its own loop.

@@ -86,7 +86,8 @@
 			var uploadUrl = GetWebPortalUploadUrl(tenantId);
 			// A null slot means the chunked endpoint is unavailable or failed; every failure in
 			// GetNewFileSlotAsync returns null, so any error there routes the upload to the legacy
-			// form-based path.
+			// form-based path. Only a cancellation by the caller is passed on as an exception, so a
+			// cancelled upload ends here and does not start over on the legacy path.
 			var slotInformation = await GetNewFileSlotAsync(filename, input.Length, uploadUrl.Host, uploadUrl.Port, _HttpClient, cancellationToken);
 
 			// If the a slot could be acquired with the latest endpoint version, try to upload the file
@@ -143,6 +144,49 @@
 		/// <param name="token">The cancellation token.</param>
 		public static async Task UploadToOnPremisesWebPortal(FileSlotInformation slotInformation, Stream fileStream, string host, int port, Action<long, long> progressNotification, HttpClient httpClient, CancellationToken token)
 		{
+			try
+			{
+				await PutPartsToOnPremisesWebPortal(slotInformation, fileStream, host, port, progressNotification, httpClient, token);
+			}
+			catch
+			{
+				// A rejected part, a lost connection and a cancellation all end the upload early,
+				// so the slot is released for each of them and the original error is kept.
+				await ReleaseFileSlotAsync(slotInformation.FileId, host, port, httpClient);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Releases the slot of an upload that ended early.
+		/// </summary>
+		/// <param name="fileId">The file identifier.</param>
+		/// <param name="host">The host name of the webportal.</param>
+		/// <param name="port">The port of the webportal.</param>
+		/// <param name="httpClient">The client used to perform http requests.</param>
+		private static async Task ReleaseFileSlotAsync(string fileId, string host, int port, HttpClient httpClient)
+		{
+			// The token of the upload may already be cancelled, which would stop this request as
+			// well. The release therefore has its own token, limited in time so that a portal that
+			// does not answer cannot hold up the caller for long.
+			using (var releaseTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
+			{
+				await CancelIncompleteFileUploadAsync(fileId, host, port, httpClient, releaseTokenSource.Token);
+			}
+		}
+
+		/// <summary>
+		/// Sends the parts of the file to the on premise web portal server. The slot is not released on failure.
+		/// </summary>
+		/// <param name="slotInformation">The information of the acquired file slot</param>
+		/// <param name="fileStream">The file stream.</param>
+		/// <param name="host">The host name of the webportal</param>
+		/// <param name="port">The port of the webportal</param>
+		/// <param name="progressNotification">The progress notification.</param>
+		/// <param name="httpClient">The client used to perform http requests</param>
+		/// <param name="token">The cancellation token.</param>
+		private static async Task PutPartsToOnPremisesWebPortal(FileSlotInformation slotInformation, Stream fileStream, string host, int port, Action<long, long> progressNotification, HttpClient httpClient, CancellationToken token)
+		{
 			var uriBuilder = new UriBuilder
 			{
 				Scheme = "https",
@@ -186,10 +230,8 @@
 				var response = await httpClient.PutAsync(uriBuilder.Uri, content, token);
 				if (response.StatusCode != HttpStatusCode.OK)
 				{
-					// The slot is released before throwing so the portal does not keep a
+					// UploadToOnPremisesWebPortal releases the slot, so the portal does not keep a
 					// half-uploaded file.
-					await CancelIncompleteFileUploadAsync(slotInformation.FileId, host, port, httpClient, token);
-
 					throw new LargeFileUploadFailedException(LargeFileUploadError.Unknown,
 						string.Format(Resources.WebPortalFileUploadServiceBase_UploadToOnPremisesWebPortal_UploadStatusErrorMessage, response.StatusCode), uriBuilder.Uri);
 				}
@@ -266,33 +308,42 @@
 
 				if (response.StatusCode != HttpStatusCode.OK)
 				{
-					// Throwing here is caught by the general catch below, so the slot is cancelled
-					// a second time and the thrown error becomes the generic unknown error.
-					await CancelIncompleteFileUploadAsync(fileId, host, port, httpClient, token);
-
+					// The slot is released in the matching catch below, which keeps this error.
 					throw new LargeFileUploadFailedException(LargeFileUploadError.Unknown,
 						string.Format(Resources.WebPortalFileUploadServiceBase_CompleteFileUploadAsync_UploadCompletingStatusError, response.StatusCode), uriBuilder.Uri);
 				}
 
 				return JsonConvert.DeserializeObject<CompleteRequestResult>(await response.Content.ReadAsStringAsync());
 			}
+			catch (LargeFileUploadFailedException)
+			{
+				await ReleaseFileSlotAsync(fileId, host, port, httpClient);
+				throw;
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// Only a cancellation by the caller is passed on as such; a timeout of the client
+				// raises the same exception type and is handled as an unknown error below.
+				await ReleaseFileSlotAsync(fileId, host, port, httpClient);
+				throw;
+			}
 			catch (HttpRequestException ex) when (ex.InnerException is WebException webEx && webEx.Status == WebExceptionStatus.NameResolutionFailure)
 			{
-				await CancelIncompleteFileUploadAsync(fileId, host, port, httpClient, token);
+				await ReleaseFileSlotAsync(fileId, host, port, httpClient);
 
 				throw new LargeFileUploadFailedException(LargeFileUploadError.ServiceUnavailable, 
 					Resources.WebPortalFileUploadServiceBase_CompleteFileUploadAsync_ServerNotFoundErrorMessage, uriBuilder.Uri, ex);
 			}
 			catch (JsonReaderException ex)
 			{
-				await CancelIncompleteFileUploadAsync(fileId, host, port, httpClient, token);
+				await ReleaseFileSlotAsync(fileId, host, port, httpClient);
 
 				throw new LargeFileUploadFailedException(LargeFileUploadError.Unknown, 
 					Resources.WebPortalFileUploadServiceBase_CompleteFileUploadAsync_JsonParsingErrorMessage, uriBuilder.Uri, ex);
 			}
 			catch (Exception ex)
 			{
-				await CancelIncompleteFileUploadAsync(fileId, host, port, httpClient, token);
+				await ReleaseFileSlotAsync(fileId, host, port, httpClient);
 
 				throw new LargeFileUploadFailedException(LargeFileUploadError.Unknown, 
 					Resources.WebPortalFileUploadServiceBase_CompleteFileUploadAsync_UnknownErrorMessage, uriBuilder.Uri, ex);
@@ -313,6 +364,30 @@
 		public static async Task MultiPartHtmlUploadToS3Bucket(FileSlotInformation slotInformation, Stream fileStream,
 			Action<long, long> progressNotification, HttpClient httpClient, string host, int port, CancellationToken token)
 		{
+			try
+			{
+				await PutPartsToS3Bucket(slotInformation, fileStream, progressNotification, httpClient, token);
+			}
+			catch
+			{
+				// As with the portal's own endpoint, the slot is released however the transfer
+				// ends early, and the original error is kept.
+				await ReleaseFileSlotAsync(slotInformation.FileId, host, port, httpClient);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sends the parts of the file to the pre-signed s3 endpoints. The slot is not released on failure.
+		/// </summary>
+		/// <param name="slotInformation">The information of the acquired file slot</param>
+		/// <param name="fileStream">The file stream.</param>
+		/// <param name="progressNotification">The progress notification.</param>
+		/// <param name="httpClient">The client used to perform http requests</param>
+		/// <param name="token">The cancellation token.</param>
+		private static async Task PutPartsToS3Bucket(FileSlotInformation slotInformation, Stream fileStream,
+			Action<long, long> progressNotification, HttpClient httpClient, CancellationToken token)
+		{
 			// Parts are matched to URLs by index, so the server must supply at least as many URLs
 			// as there are parts of PartSize bytes.
 			var preSignedUrls = slotInformation.PreSignedUrls.ToList();
@@ -350,8 +425,7 @@
 				var response = await httpClient.PutAsync(preSignedUrls[chunk], content, token);
 				if (response.StatusCode != HttpStatusCode.OK)
 				{
-					await CancelIncompleteFileUploadAsync(slotInformation.FileId, host, port, httpClient, token);
-
+					// MultiPartHtmlUploadToS3Bucket releases the slot.
 					throw new LargeFileUploadFailedException(LargeFileUploadError.Unknown,
 						string.Format(Resources.WebPortalFileUploadServiceBase_MultiPartHtmlUploadToS3Bucket_StatusErrorMessage, response.StatusCode));
 				}
@@ -401,6 +475,12 @@
 				// The slot endpoint may answer OK with non-JSON, for example on an older portal;
 				// that surfaces as JsonReaderException below and also leads to the legacy path.
 				return JsonConvert.DeserializeObject<FileSlotInformation>(await response.Content.ReadAsStringAsync());
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// Returning null would start the legacy upload although the caller has cancelled.
+				// A timeout of the client does not match the filter and still returns null.
+				throw;
 			}
 			catch (HttpRequestException e) when (e.InnerException is WebException webException && webException.Status == WebExceptionStatus.NameResolutionFailure)
 			{
@@ -556,6 +636,11 @@
 				} while (remaining > 0);
 
 				return new Uri(result.Files[0].Url);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// A cancellation by the caller is not an upload failure and is passed on as it is.
+				throw;
 			}
 			catch (WebException ex) when (ex.Response is HttpWebResponse)
 			{
